In the payroll detail listing, the PORCENTAJE I.R.P.F. row is only filled when a worker's payrolls carry different withholding rates, and then it shows those rates added together: 15 and 18 appear as 33, which is not a rate anyone was taxed at. A worker with one steady rate gets nothing from this step. The row should show the effective rate for every worker: tax withheld as a percentage of the I.R.P.F. base, over all the payrolls accumulated for that worker. When there is no base, the row should keep the value it has.

The percentage row is handled by a condition that looks at the salary concepts with code "420" and counts their distinct Cantidad values. Only when there is more than one does it touch the row, and then it adds the sum of all those Cantidad values to Importe. So the step does nothing for the ordinary worker whose rate never changes, and for the worker whose rate does change it produces a sum of percentages, which has no meaning in a listing.

The sum is also worse than it first looks, because distinct is applied for the test but not for the addition. Three payrolls at 15, 15 and 18 pass the test and add 48, not 33. Simply removing the condition would therefore not help: a worker with three payrolls at 15 would then show 45. The operation itself is wrong for this row, since a rate cannot be accumulated the way an amount can.

What a reader of the listing can use is the effective rate, that is, the tax withheld divided by the base it was withheld from. Both parts are at hand. The "420" concepts have a Deduccion, and the BASE I.R.P.F. row has just received the BaseIrpf of these payrolls in the statement directly before this step. I prefer this to averaging the distinct rates, which would ignore how much was paid at each one. Weighting each Cantidad by its payroll's base would come close, but a payroll with two "420" concepts would count its base twice, whereas the withheld amounts simply add up.

Take one call with two payrolls, one with base 1000 at 15 and one with base 3000 at 18. The present lines add 33 to the row. With the new calculation the withheld amounts are 150 and 540, so 690 over 4000 gives 17.25, where a plain average would say 16.5. For a single payroll of base 2000 at 15, the present lines leave the row untouched, while the new ones compute 300 over 2000 and set it to 15.

The other matter is repeated calls. RellenarListaConceptosPadre passes the payrolls grouped by ficha, so the same worker is probably filled more than once, and the base row is already added to for that reason. The percentage has to follow the same span or it would divide one group's tax by everybody's base. I keep the withheld tax in ImporteTotal of the percentage row and recompute Importe from it each time. If a first call brings 300 withheld on 2000 and a second brings 360 on 2000, the row goes from 15 to 16.5. Today neither call would change it, because each one alone has only one rate.

Importe is assigned instead of added to, so a value placed there beforehand is replaced by the effective rate. The exception is an accumulated base of zero: there is no rate to express and the division would fail or give nonsense, so the row keeps what it holds. I test for different from zero and not for greater than zero, because a negative base from a correction with a negative deduction still gives a sensible rate.

Two consequences deserve attention. The percentage row is now looked up on every call, where before it was needed only for mixed rates, so a worker list without it would now always fail; the lists probably always include it, but that should be checked. ImporteTotal of that row also starts to carry a value, and I need to confirm that no export prints it. If BaseIrpf includes pay in kind whose withholding sits under another code, the rate would come out low, which is also worth checking. The signature stays as it is, so the caller needs no change.

The calculation goes in its own small method, and the comments that describe which rows are added to need to say that this one is a ratio. Tests should pin down the mixed case at 17.25, the single rate at 15, two successive calls ending at 16.5, and a zero base leaving an existing value alone. A payroll without any "420" concept should also be covered: its base counts and its tax is zero, so the rate falls.

@@ -3,7 +3,9 @@
  * Each row in the worker's concept list is found either by its concept code, for earnings and
  * deductions, or by its exact label, for totals, bases and company costs. Some rows are
  * overwritten and others are added to, so the rows that are added to can build up across several
- * calls on the same worker. The company-cost figures come from CalculoImportesCostesNominaHelper,
+ * calls on the same worker. The I.R.P.F. percentage and the daily cost are ratios, so they are
+ * worked out again on each call from running amounts. The company-cost figures come from
+ * CalculoImportesCostesNominaHelper,
  * and some of those calls also take the service's RepositoryFactory.
  */
 using Ralrolio.Core.Domain;
@@ -74,7 +76,9 @@
             //Calculo del total Seguridad Social y Retencion
             trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "BASE S.S. NORMALIZADA").FirstOrDefault().Importe = nominas.Select(x => x.BCC).Sum();
             // From here on the rows use +=, so they add to whatever value the row already holds.
-            // BASE S.S. NORMALIZADA above is the exception, because it is assigned.
+            // BASE S.S. NORMALIZADA above is an exception, because it is assigned. So are
+            // PORCENTAJE I.R.P.F. and the Importe of Coste Diario, which are ratios and are
+            // recalculated from the amounts accumulated so far.
             trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "BASE A.T. NORMALIZADA").FirstOrDefault().Importe += nominas.Select(x => x.BCP).ToList().Sum();
             // These two base-hour figures are read through the calculoImportesCostesNominaHelper
             // member rather than through the type name used elsewhere.
@@ -84,14 +88,9 @@
             trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "PRORRATA PAGAS EXTRAS   ").FirstOrDefault().Importe += nominas.Select(x => x.ImporteProrrata).ToList().Sum();
             trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "BASE I.R.P.F.").FirstOrDefault().Importe += nominas.Select(x => x.BaseIrpf).ToList().Sum();
 
-            //Porcetanje IRPF que puede haber sido diferente a lo largo del mes
-            if (nominas.SelectMany(x => x.ConceptosSalariales).Where(y => y.Codigo == "420").Select(z => z.Cantidad).Distinct().ToList().Count() > 1)
-            {
-                // Runs only when the code "420" concepts carry more than one distinct Cantidad. It
-                // then adds the sum of all of them, so rates of 15 and 18 add 33. With a single
-                // rate, or no such concept, the row is left unchanged.
-                trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "PORCENTAJE I.R.P.F.").FirstOrDefault().Importe += nominas.SelectMany(x => x.ConceptosSalariales).Where(y => y.Codigo == "420").Select(z => z.Cantidad).ToList().Sum();
-            }
+            //Porcentaje IRPF efectivo, ya que puede haber sido diferente a lo largo del mes
+            // Must run after BASE I.R.P.F. has been updated, because it divides by that row.
+            CalcularPorcentajeIrpfEfectivo(trabajadorListado, nominas);
 
             //Importes desde el helper
             trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "Seg. Social Empresa").FirstOrDefault().Importe += CalculoImportesCostesNominaHelper.GetSegSocialEmpresa(nominas, RepositoryFactory).Sum();
@@ -130,6 +129,27 @@
         }
         #endregion
 
+        #region CalcularPorcentajeIrpfEfectivo
+        /// <summary>
+        /// Sets the PORCENTAJE I.R.P.F. row to the effective rate: the tax withheld under code
+        /// "420" as a percentage of the BASE I.R.P.F. row. Both amounts build up across calls on
+        /// the same worker, so the rate covers every payroll added so far. For example, 150
+        /// withheld on 1000 and 540 withheld on 3000 give 17.25.
+        /// </summary>
+        private void CalcularPorcentajeIrpfEfectivo(ListadoTrabajadoresDetalleNominaDto trabajadorListado, List<Nomina> nominas)
+        {
+            var filaPorcentaje = trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "PORCENTAJE I.R.P.F.").FirstOrDefault();
+            var filaBase = trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "BASE I.R.P.F.").FirstOrDefault();
+
+            // ImporteTotal holds the tax withheld so far, to match the accumulated base.
+            filaPorcentaje.ImporteTotal += nominas.SelectMany(x => x.ConceptosSalariales).Where(x => x.Codigo == "420").Select(x => x.Deduccion).Sum();
+
+            // Without a base there is no rate to show, so the row keeps its value.
+            if (filaBase.Importe != 0)
+                filaPorcentaje.Importe = filaPorcentaje.ImporteTotal * 100 / filaBase.Importe;
+        }
+        #endregion
+
         #endregion
     }
 }
